A forced summon of the train should pay the player for a finished request set before that set is replaced. Today a reward that fits in storage is skipped, so the finished work is thrown away, and experience misses the railway factor. Unfinished first-trip requests must not be paid, and that trip's fixed reward must remain collectable. Also, after rewards are collected, a second collection before new requests exist should be refused, with no repeated collection event or second regeneration. Requests created by a forced summon in that gap must not be replaced by the delayed generation.

I start with ForceSummon, because that is where a player actually loses something. When every request is complete it walks the rewards and asks CanAddItems about each one, but it calls AddItems only when the answer is negated. TakeRewards reads the same check the other way: a negated CanAddItems there means the items do not fit, so it offers ExtendStorage and returns false. Both readings cannot be right, and the one in TakeRewards is clearly the sensible one. The forced path therefore skips every reward that has room and tries only those that have none.

The consequence is larger than one odd condition. Right after the loop, ForceSummon stops the timer, resets TaskCount and goes on to replace the request set, so whatever was skipped cannot be collected later. A finished set that a forced summon meets is simply gone.

Take a set with one request that pays 3 of some item and 40 experience, with free storage and a railway factor of 1.5. Under the present lines CanAddItems answers true for the 3 items, the negation makes that false, and nothing is added. Experience goes through the same test, so it is probably skipped as well. Under the new lines the 3 items are added, and the experience is scaled to 60 and added. That is what an ordinary collection pays for the same request.

Removing the negation would be the smallest remedy, but it would leave two payout rules side by side. TakeRewards sums experience separately and applies ExpKoef, while the forced loop hands experience over as a plain reward, so a bare fix would pay 40 where 60 is due. I prefer to have one place that turns requests into items plus experience and one place that scales the experience, with both paths using them. The paths then still differ in how they treat storage and in how the payment is tagged and displayed.

Storage does need different treatment. TakeRewards can refuse, because the player can make room and try again. ForceSummon returns nothing and always proceeds, so refusing would change what its callers get. It keeps checking one reward at a time, pays the ones that fit and lets the others go. A reward that does not fit is still lost in a forced summon, as it most likely is today given ProcessMethod.Reject. Keeping it for later would mean storing it in the save, and I do not want to touch the saved format for this.

Checking one at a time also decides whether to merge. An ordinary collection merges equal items and checks the whole list, which is right for an all-or-nothing decision. In the forced path merging would hurt: with room for 4 of an item and two rewards of 3, a merged 6 fails and pays nothing, while separate rewards pay the first 3. So the collecting method takes a parameter for merging, true for TakeRewards and false for the forced path. Asking again before each reward matters too, since every item paid uses up room.

The first trip needs care once the forced path really pays. IsAllCompleted probably reports true for that trip whatever the state of its requests, because the trip carries a fixed reward instead. With the condition merely corrected, a forced summon could pay for requests nobody has fulfilled. I leave the payout early when EntityRailway.IsFirst is set, and I do not clear the flag, so the fixed reward is still due when the player collects normally.

The second half of the problem is the gap after a collection. WaitAndGenerate waits two seconds, sends the train off and only then generates a new set. TakeRewards is guarded solely by IsAllCompleted, and by that time the collected slots are probably empty and count as complete. The collecting loop skips null requests, so a second call would find an empty list, pass the storage check, add zero experience, raise OnCollectReward again and start another WaitAndGenerate.

That repeated event is not harmless. CBQuestManager subscribes its TrainTask handler to OnCollectReward, so one trip could count twice there. Train.cs calls TakeRewards and lets the return value go, so returning false for the repeat does not disturb it. Whether Train already blocks a quick second tap still has to be checked, but the rule belongs with the entity that owns the requests.

I considered refusing whenever all slots are null, and decided against it. Null slots can also mean a set that has not been generated yet, and blocking collection on that could leave a train stuck. What I need to know is narrower: this set is already paid and its successor does not exist yet. A private awaitingRequests flag says exactly that. TakeRewards raises it just before OnCollectReward, so a handler that reacts immediately sees the settled state, and Generate lowers it because a new set is what ends the gap.

The delayed generation must respect the same flag. If a forced summon happens inside the two seconds, it generates a set at once, and today the departure callback then resets TaskCount and generates over it. With the flag the callback generates only while a set is still awaited. The train still departs and is still summoned back, so the refresh of the carriages keeps its course, and only the replacement of the requests is skipped. The forced payout also checks the flag, so requests left over from a collected trip are not paid a second time.

The flag could get stuck if the view goes away during the wait, because the coroutine runs on ViewObject and might never finish. I lower it in OnViewEnable, before OnLoad can run. OnLoad probably generates for empty slots by itself. Clearing it there rather than on disable keeps a settled set closed while there is no view, and a departure callback that arrives late can still generate as it does today.

Some behaviour I keep deliberately. A forced summon on a partly finished set still pays nothing, since it continues to require IsAllCompleted. It also does not raise OnCollectReward, because it does not do so today and quest counting rests on that event. The RECIPE statistic tag and the DoNotShow display stay on the forced payment. The ordinary path keeps its all-or-nothing check on items only, its drops per carriage and its experience rounding.

Tests should pin a forced summon with a finished set and free storage paying 3 items and 60 experience, the same call with room for only one of two rewards, and a first trip where nothing is paid and IsFirst stays set. For the gap, two TakeRewards calls in a row should give true and then false with a single OnCollectReward. A forced summon between collection and departure should leave its own requests in place after the callback has run. Enabling the view again in the middle of the wait should leave collecting possible for the next finished set.

@@ -4,7 +4,8 @@
  * holds the cycle state: zero after generation, positive while the train is away, and -1 after a
  * speed-up or forced summon. Setup waits for the player to load, then hooks the train's return and
  * the railway's repair events. A one-second coroutine polls the clock to bring the train back.
- * Collecting rewards pays them out, and after a short delay a new set of requests is generated.
+ * Each request set is paid at most once. Collecting rewards pays them out, and after a short delay
+ * a new set of requests is generated. A forced summon pays a finished set and replaces it at once.
  * Requests and the arrival time are saved and restored as JSON.
  */
 using System;
@@ -90,6 +91,12 @@
     
     int taskCount;
 
+    /// <summary>
+    /// True from the moment a set is collected until the next one is generated. Whatever Requests
+    /// still holds in between is already paid.
+    /// </summary>
+    bool awaitingRequests;
+
     public event Action OnAvailable;
     public event Action OnSend;
     public event Action OnGenerate;
@@ -260,6 +267,9 @@
     protected override void OnViewEnable()
     {
         base.OnViewEnable();
+        // A delayed generation started on an earlier view may never have finished, so it must not
+        // keep collecting blocked. This comes before OnLoad, which fills empty slots itself.
+        awaitingRequests = false;
         Train = GetViewComponentInChildren<Train>();
 
         if (Player.Loaded)
@@ -302,8 +312,12 @@
         // requests are then generated and the train is summoned back with no return callback.
         Train.SendTrain(() =>
         {
-            TaskCount = 0;
-            Generate();
+            // A forced summon may have generated a set during the wait; that set is kept.
+            if (awaitingRequests)
+            {
+                TaskCount = 0;
+                Generate();
+            }
             Train.SummonTrain(null);
         });
     }
@@ -327,6 +341,8 @@
     {
         // A zero arrival time marks a fresh set that SendTrain is allowed to dispatch.
         NextArriveTime = 0;
+        // The new set has not been paid yet, so it can be collected once it is completed.
+        awaitingRequests = false;
         Requests = new EntityRailway.Request[TaskCount];
         // One quest is taken per slot; the returned list is indexed up to Requests.Length.
         var generatedQuests = Player.TrainQuests.GenerateQuestMulti(RequestGenerator, Requests.Length, true);
@@ -392,24 +408,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Pays a finished set that a forced summon is about to replace. The summon cannot be refused,
+    /// so rewards that don't fit are skipped one by one instead of holding back the whole set.
+    /// </summary>
+    void PayForcedRewards()
+    {
+        // A collected set is already paid, and an unfinished one earns nothing.
+        if (awaitingRequests || !IsAllCompleted())
+        {
+            return;
+        }
+
+        // The first trip counts as completed even if its requests are not done. Its fixed reward
+        // stays due, because IsFirst is left set for TakeRewards.
+        if (EntityRailway.IsFirst)
+        {
+            return;
+        }
+
+        // Rewards are not merged here. For example, with room for 4 of an item, two rewards of 3
+        // still pay one of them, while a merged 6 would pay nothing.
+        var payout = CollectRequestRewards(false);
+        foreach (var item in payout.Items)
+        {
+            // Checked again for every reward, since each one paid takes up room.
+            if (Player.Items.CanAddItems(new[] { item }, ProcessMethod.Reject))
+            {
+                Player.Items.AddItems(new[] { item }, ViewGameObject, StatisticTag.RECIPE, ProcessMethod.Reject, DisplayType.DoNotShow);
+            }
+        }
+
+        // Experience needs no room, so it is paid even when the storage is full.
+        var experience = GetScaledExperience(payout);
+        if (experience.Count > 0)
+        {
+            Player.Items.AddItems(new[] { experience }, ViewGameObject, StatisticTag.RECIPE, ProcessMethod.Reject, DisplayType.DoNotShow);
+        }
+    }
+
     public void ForceSummon()
     {
-        if (IsAllCompleted())
-        {
-            foreach (var request in Requests)
-            {
-                if (request != null)
-                {
-                    foreach (var reward in request.Rewards)
-                    {
-                        if (!Player.Items.CanAddItems(new[] { reward }, ProcessMethod.Reject))
-                        {
-                            Player.Items.AddItems(new[] { reward }, ViewGameObject, StatisticTag.RECIPE, ProcessMethod.Reject, DisplayType.DoNotShow);
-                        }
-                    }
-                }
-            }
-        }
+        // Paid first, because generating below discards the current requests.
+        PayForcedRewards();
 
         StopWaitTimer();
         // Forces a fresh task count and request set regardless of progress.
@@ -427,7 +468,9 @@
 
     public bool TakeRewards()
     {
-        if (!IsAllCompleted())
+        // Between a collection and the next generation there is nothing left to collect. Going on
+        // would raise OnCollectReward again and start a second regeneration.
+        if (awaitingRequests || !IsAllCompleted())
         {
             return false;
         }
@@ -444,38 +487,21 @@
             Debug.LogError("Railway not found for " + this);
         } 
             
-        var totalRewards = new List<Item>();
-        var totalExp = new Item(Player.Items.Experience.id, 0);
+        Payout payout;
         if (firstWagonReward != null)
         {
-            totalRewards.AddRange(firstWagonReward);
+            payout = CreatePayout();
+            payout.Items.AddRange(firstWagonReward);
         }
         else
         {
-            foreach (var request in Requests)
-            {
-                if(request == null)
-                    continue;
-
-                foreach (var reward in request.Rewards)
-                {
-                    // Experience is summed into one item; other rewards are merged into the list
-                    // without duplicate entries.
-                    if (reward.id == totalExp.id)
-                    {
-                        totalExp += reward;
-                    }
-                    else
-                    {
-                        PlayerItems.AddItemsToListWithoutDuplicates(reward, totalRewards);
-                    }
-                }
-            }
+            // Merged, because the storage check below covers the whole list at once.
+            payout = CollectRequestRewards(true);
         }
 
         // Only the non-experience rewards are checked. If they don't fit, storage expansion is
         // offered and the method returns before any carriage, flag or request changes.
-        if (!Player.Items.CanAddItems(totalRewards, ProcessMethod.Reject))
+        if (!Player.Items.CanAddItems(payout.Items, ProcessMethod.Reject))
         {
             Player.Items.ExtendStorage();
             return false;
@@ -503,19 +529,18 @@
             }
         }
 
-        for (int i = 0; i < totalRewards.Count; i++)
+        for (int i = 0; i < payout.Items.Count; i++)
         {
             // Each reward drops from the carriage chosen for its index; with no carriage, it is
             // added without a source object.
             var carriage = Train.Carriages.GetClamped(i);
-            Player.Items.AddItem(totalRewards[i], carriage != null ? carriage.gameObject : null, StatisticTag.EXTRACTION, ProcessMethod.Reject, DisplayType.Drop);
-        }
-
-        // Experience is scaled by the railway factor and rounded. For example, 40 with a factor of
-        // 1.5 gives 60; without a railway the factor is 1.
-        totalExp.Count = Mathf.RoundToInt(totalExp.Count * (EntityRailway != null ? EntityRailway.ExpKoef : 1f));
-
-        Player.Items.AddItem(totalExp, Train.gameObject, StatisticTag.EXTRACTION, ProcessMethod.Reject, DisplayType.Normal);
+            Player.Items.AddItem(payout.Items[i], carriage != null ? carriage.gameObject : null, StatisticTag.EXTRACTION, ProcessMethod.Reject, DisplayType.Drop);
+        }
+
+        Player.Items.AddItem(GetScaledExperience(payout), Train.gameObject, StatisticTag.EXTRACTION, ProcessMethod.Reject, DisplayType.Normal);
+
+        // Set before the event, so a handler already sees this set as paid. Generate clears it.
+        awaitingRequests = true;
 
         OnCollectReward.Execute();
 
@@ -577,6 +602,68 @@
         {
             AudioController.Play("train");
         }
+    }
+
+    /// <summary>
+    /// What one trip pays. Experience is kept apart from the items, because only items need room
+    /// in the storage.
+    /// </summary>
+    class Payout
+    {
+        public readonly List<Item> Items = new List<Item>();
+        public Item Experience;
+
+        public Payout(Item experience)
+        {
+            Experience = experience;
+        }
+    }
+
+    Payout CreatePayout()
+    {
+        return new Payout(new Item(Player.Items.Experience.id, 0));
+    }
+
+    /// <summary>
+    /// Gathers the rewards of every filled slot without paying them. With merge, equal items share
+    /// one entry; without it, each reward keeps its own.
+    /// </summary>
+    Payout CollectRequestRewards(bool merge)
+    {
+        var payout = CreatePayout();
+        foreach (var request in Requests)
+        {
+            if (request == null)
+            {
+                continue;
+            }
+
+            foreach (var reward in request.Rewards)
+            {
+                // Experience is always summed into one item.
+                if (reward.id == payout.Experience.id)
+                {
+                    payout.Experience += reward;
+                }
+                else if (merge)
+                {
+                    PlayerItems.AddItemsToListWithoutDuplicates(reward, payout.Items);
+                }
+                else
+                {
+                    payout.Items.Add(reward);
+                }
+            }
+        }
+        return payout;
+    }
+
+    Item GetScaledExperience(Payout payout)
+    {
+        // Experience is scaled by the railway factor and rounded. For example, 40 with a factor of
+        // 1.5 gives 60; without a railway the factor is 1.
+        var factor = EntityRailway != null ? EntityRailway.ExpKoef : 1f;
+        return new Item(payout.Experience.id, Mathf.RoundToInt(payout.Experience.Count * factor));
     }
 
     public bool HaveCompleteQuests()
